The zone routing tests do not prove that a route honours the order in which the user lists the zones. The detour case lists its zones in the same order as they lie between source and destination, so a solver that sorted them by distance would still pass. The invalid-zone case contains only faulty zones, so counting faults and counting zones give the same positions. Cover a route whose listed order doubles back, and a single faulty zone at any place among valid ones, reported at its own position with no partial route. Keep every existing check.

The order of the zones in a request is the user's decision, and a route that quietly rearranges them is a different conduit run. So I want the tests to fail when order is lost, in the path itself and in the position that a diagnostic carries. As the file stands, both can go wrong without any test noticing, because the inputs happen to make the right answer and a plausible wrong answer coincide.

The detour test passes z1 and then z2. The comment above the request says both span Y 5 to 15 while the straight line runs at Y 0, and z2 covers X 30 to 40, with z1 nearer the source. The listed order is therefore also the order by distance from the source. A solver that sorts by X, or that always goes to the nearest remaining zone, produces the same route as one that follows the list. The word "in order" in that test's comment promises more than its data can check.

The invalid-zone test has a similar blind spot. Its request holds upsideDown, whose bottom is 12 and top is 8, and flat, whose X runs from 30 to 30. Both are faulty, so the first fault sits at position 0 and the second at position 1. An index taken from the zone list and an index taken from a running count of faults are both 0 and then 1. If the two were ever confused, a user would be sent to the wrong zone, and nothing here would show it.

For the path, the smallest input that separates the candidates is the same pair of boxes listed the other way round. With far (X 30 to 40) first and near (X 10 to 20) second, following the list means the second waypoint lies in far and the third in near. A solver that sorts by distance puts near first and fails the first containment check. The boxes are 10 feet apart in X, so the one-inch tolerance cannot let a single point count for both.

I prefer a separate test to turning the detour test into a theory with two orders. The detour test is about a clean route, and I do not want to assert the same cleanliness for a route that reverses direction. Turning back on itself is an odd thing for a conduit to do, and a solver could reasonably attach a remark to it. What must hold is that it is not refused, so the new case asks that the status is not NoRoute and that no diagnostic has Error severity, and leaves room for milder ones.

Length gives a second, independent check. With every vertex inside its zone, the reversed route has to cover at least 30 feet in X to reach far, 10 to come back to near and 30 more to reach the destination, so it is never shorter than 70 feet. The forward route is longest with its vertices at the outer corners, at X 10 and 40 and Y 15, with opposite elevations, and that comes to about 66.5 feet. The reversed length therefore exceeds the forward one wherever the solver places its vertices.

A worked example makes this concrete. If the vertices sat at the box centres, near would give (15, 10, 10) and far (35, 10, 10). Forward, the segments are about 18.03, 20 and 18.03, roughly 56.06 feet. Reversed, they are about 36.40, 20 and 36.40, roughly 92.80 feet. I do not know that the solver uses centres, and the test must not depend on it. That is why it compares the two lengths and pins no number for either.

For diagnostics, the useful input is a list of three zones in which exactly one is faulty, with the faulty one tried at positions 0, 1 and 2. The faulty zone has bottom 12 and top 8 and a sound footprint of 4 by 10 feet, so the only expected code is CodeInvalidElevation. At position 2, an index counted over faults gives 0 while the correct index is 2, and the test fails as it should. At position 0 the two still agree, but that case guards against an index that is off by one.

The mixed list also covers something the all-faulty list cannot. When two of three zones are sound, there is enough material to build a path that just skips the bad one, and that would be a harmful answer because it looks complete. So the new cases also require NoRoute, CanCreate false and an empty waypoint list. Each position is a separate InlineData row, so a failure names the position that broke.

I leave out a zone that breaks both rules at once. Whether the solver should give one diagnostic or two for it is a question about how faults are grouped, not about order, and it deserves its own decision. A list that names the same zone twice is also left alone, since I would have to guess whether a second visit needs its own vertex. Neither is needed to tell listed order from the other orders.

The two existing requests spell out the same source and destination, (0, 0, 10) and (50, 0, 10), and the new cases need those ends three more times. I move the construction into a small private helper that takes zones and wraps them in listed order. Select keeps sequence, so the helper cannot itself disturb what is being tested. System.Linq is already imported, according to how the file uses Select elsewhere, so no new import should be necessary. The existing tests still hold a local named request, which the no-zones case reads for its Source and Dest.

The inputs of the existing tests do not change in value, and their assertions stay as they are. The opening comment of the file does need to change, because it describes the solver coverage as one two-zone detour plus invalid or missing zones, and it should mention both listing orders and the mixed list. The new expectations are what a correct solver should probably meet already. If one fails, the fault to look into is in the solver, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
- * ZoneRouteSolver is tested on a two-zone detour and on invalid or missing zones. Other tests
- * cover the reason lists from RoutingZone.Validate and how ZoneCatalog keeps and flags routes
- * whose zone is removed, including after a JSON round trip.
+ * ZoneRouteSolver is tested on a two-zone detour listed in either order, on invalid zones alone
+ * and among valid ones, and on a request with no zones. Other tests cover the reason lists from
+ * RoutingZone.Validate and how ZoneCatalog keeps and flags routes whose zone is removed,
+ * including after a JSON round trip.
  */
 using System.Linq;
 using ConduitRouteIQ.Core.ZoneRouting;
@@ -18,6 +19,17 @@
         private static RoutingZone Zone(string id, double minX, double minY, double maxX, double maxY, double bottom, double top) =>
             new RoutingZone { Id = id, Name = id, MinX = minX, MinY = minY, MaxX = maxX, MaxY = maxY, BottomElevation = bottom, TopElevation = top };
 
+        /// <summary>
+        /// A request from (0, 0, 10) to (50, 0, 10) through the given zones, in the order given.
+        /// </summary>
+        private static ZoneRouteRequest Request(params RoutingZone[] zones) =>
+            new ZoneRouteRequest
+            {
+                Source = new Vec3(0, 0, 10),
+                Dest = new Vec3(50, 0, 10),
+                Zones = zones.Select(z => new ZoneWaypoint(z)).ToArray(),
+            };
+
         [Fact]
         public void SolveRoutesSourceThroughEachZoneInOrderToDest()
         {
@@ -26,12 +38,7 @@
             // Both zones span Y 5 to 15 while the straight line runs at Y 0, so neither contains
             // it; Z 10 already lies between 8 and 12.
             var z2 = Zone("z2", 30, 5, 40, 15, 8, 12);
-            var request = new ZoneRouteRequest
-            {
-                Source = new Vec3(0, 0, 10),
-                Dest = new Vec3(50, 0, 10),
-                Zones = new[] { new ZoneWaypoint(z1), new ZoneWaypoint(z2) },
-            };
+            ZoneRouteRequest request = Request(z1, z2);
 
             ZoneRouteResult result = ZoneRouteSolver.Solve(request);
 
@@ -53,16 +60,32 @@
         }
 
         [Fact]
+        public void SolveFollowsTheListedOrderEvenWhenItDoublesBack()
+        {
+            // The same two boxes as in the detour test, but the far one is listed first.
+            var near = Zone("near", 10, 5, 20, 15, 8, 12);
+            var far = Zone("far", 30, 5, 40, 15, 8, 12);
+
+            ZoneRouteResult forward = ZoneRouteSolver.Solve(Request(near, far));
+            ZoneRouteResult reversed = ZoneRouteSolver.Solve(Request(far, near));
+
+            // Doubling back may draw a remark, but it is the user's choice and no error.
+            Assert.NotEqual(RouteStatus.NoRoute, reversed.Status);
+            Assert.DoesNotContain(reversed.Diagnostics, d => d.Severity == RouteSeverity.Error);
+            Assert.Equal(4, reversed.Waypoints.Count);
+            Assert.True(far.Box.Contains(reversed.Waypoints[1], 1.0 / 12.0), "1st interior vertex inside the far zone");
+            Assert.True(near.Box.Contains(reversed.Waypoints[2], 1.0 / 12.0), "2nd interior vertex inside the near zone");
+            // Wherever the vertices sit inside their zones, the reversed route is at least 70 feet
+            // long (30 + 10 + 30 in X alone) and the forward one is under 67.
+            Assert.True(reversed.TotalLengthFeet > forward.TotalLengthFeet, "doubling back is longer than going straight through");
+        }
+
+        [Fact]
         public void InvalidZonesGiveNoRouteWithOneDiagnosticPerFault()
         {
             var upsideDown = Zone("bad-elev", 10, 5, 20, 15, 12, 8);   // top below bottom
             var flat = Zone("bad-footprint", 30, 5, 30, 15, 8, 12);    // zero width
-            var request = new ZoneRouteRequest
-            {
-                Source = new Vec3(0, 0, 10),
-                Dest = new Vec3(50, 0, 10),
-                Zones = new[] { new ZoneWaypoint(upsideDown), new ZoneWaypoint(flat) },
-            };
+            ZoneRouteRequest request = Request(upsideDown, flat);
 
             ZoneRouteResult result = ZoneRouteSolver.Solve(request);
 
@@ -80,6 +103,33 @@
             var none = ZoneRouteSolver.Solve(new ZoneRouteRequest { Source = request.Source, Dest = request.Dest });
             Assert.Equal(RouteStatus.NoRoute, none.Status);
             Assert.Equal(ZoneRouteSolver.CodeNoZones, Assert.Single(none.Diagnostics).Code);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneFaultyZoneAmongValidOnesIsReportedAtItsOwnPosition(int faultyIndex)
+        {
+            var zones = new[]
+            {
+                Zone("z0", 5, 5, 10, 15, 8, 12),
+                Zone("z1", 20, 5, 25, 15, 8, 12),
+                Zone("z2", 35, 5, 40, 15, 8, 12),
+            };
+            zones[faultyIndex] = Zone("bad-elev", 44, 5, 48, 15, 12, 8);   // top below bottom
+
+            ZoneRouteResult result = ZoneRouteSolver.Solve(Request(zones));
+
+            // The two valid zones must not yield a partial route that skips the faulty one.
+            Assert.Equal(RouteStatus.NoRoute, result.Status);
+            Assert.False(result.CanCreate);
+            Assert.Empty(result.Waypoints);
+            // The index counts zones in the request, not faults found so far.
+            var diagnostic = Assert.Single(result.Diagnostics);
+            Assert.Equal(ZoneRouteSolver.CodeInvalidElevation, diagnostic.Code);
+            Assert.Equal(faultyIndex, diagnostic.ZoneIndex);
+            Assert.Equal(RouteSeverity.Error, diagnostic.Severity);
         }
 
         [Fact]
